The spell check text mapper can leave out only one kind of content: tracked changes marked as deleted. Text inside any other container always ends up in the plain text, even when the caller knows it should not be checked. Callers should be able to say which further containers have their content left out. Anyone who does not ask for this must get the same mapping as today.

While walking the nodes, the mapper visits each node and then, if the node is also a container, decides whether to descend into it. That decision has a single ground for refusal: the container is an `IRevisionMarkerContainerNode`, its revision type is `RevisionType.Delete`, and `IgnoreDeletedRevisonContent` is true. Every other container is descended into unconditionally. A caller that wants to keep, say, a certain kind of inline tag out of the spell check has no way to express that here, and filtering results afterwards is awkward because the plain text already contains the unwanted words.

I could add another boolean beside `IgnoreDeletedRevisonContent` for each kind of container, but that makes this class guess which kinds matter, and each new wish means a new property. A condition supplied by the caller fits better: an optional `Predicate<IAbstractContainerNode>` called `ExcludeContent`, null by default. The caller can test the container's type or properties itself. The existing flag stays as it is, since its meaning and its name are already public.

The descent test is already a long negated expression, and a second ground would make it harder to read. I move it into a private `IsContentExcluded`, phrased positively: deleted revision content while the flag is on returns true, otherwise the caller's condition decides, and a null condition excludes nothing. The deleted check keeps the same three operands in the same order, so with no condition set, the descent decisions are the same as now. The deleted check also comes first, so the condition is not consulted about content that is already left out.

Take a segment holding "The ", a group containing "colour", and " test", and assume the visitor simply appends text as it meets it. Today the plain text is "The colour test" whatever the caller wants. With a condition that returns true for that group, it becomes "The  test", with both surrounding spaces kept. With no condition it is still "The colour test". A deleted revision in the group's place is left out today, and still is, unless `IgnoreDeletedRevisonContent` is false; in that case the condition now gets a say.

Some limits belong in the property's comment. Excluding a container leaves out everything nested in it, because the walk never reaches those children. The container node itself is still visited, just as a deleted one is today. The container handed to `BuildMappings` is never tested, and a condition set afterwards only counts at the next build. If the excluded text sits inside a word, its two halves meet in the plain text, which skipped deletions can cause already. Tests should pin down the unchanged result with no condition, an excluded group with a nested container, and a deleted revision with the flag both on and off alongside a condition.

@@ -48,6 +48,15 @@
         public bool IgnoreDeletedRevisonContent { get; set; }
 
         /// <summary>
+        /// Optional condition selecting further containers whose content, including everything nested
+        /// in it, is left out of the plain text. The default is null, which excludes nothing more.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling BuildMappings. The container passed to BuildMappings is not tested.
+        /// </remarks>
+        public Predicate<IAbstractContainerNode> ExcludeContent { get; set; }
+
+        /// <summary>
         /// Recursively build mappings of the input segment's node group's visible runs.
         /// Each node group is visited recursively, and the mapping, plain text is stored.
         /// </summary>
@@ -75,20 +84,29 @@
                     // mapping comes before their text.
                     node.AcceptNodeVisitor(_visitor);
                     var childContainer = node as IAbstractContainerNode;
-                    if (childContainer != null) //groups, inline tags, tracked deleted content
+                    if (childContainer != null && !IsContentExcluded(childContainer)) //groups, inline tags, tracked deleted content
                     {
-                        var revisedContainer = node as IRevisionMarkerContainerNode;
-                        // Deleted tracked-change content is skipped only while
-                        // IgnoreDeletedRevisonContent is true, which the constructor sets by
-                        // default.
-                        if (revisedContainer == null || revisedContainer.RevisionMarker.Properties.RevisionType != RevisionType.Delete || !IgnoreDeletedRevisonContent)
-                        {
-                            //groups, inline tags, deleted content
-                            RecurseFrameworkNodeVisitor(childContainer);
-                        }
+                        RecurseFrameworkNodeVisitor(childContainer);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the content of the specified container is left out of the mapping.
+        /// </summary>
+        private bool IsContentExcluded(IAbstractContainerNode container)
+        {
+            var revisedContainer = container as IRevisionMarkerContainerNode;
+            // Deleted tracked-change content is skipped only while
+            // IgnoreDeletedRevisonContent is true, which the constructor sets by
+            // default.
+            if (revisedContainer != null && revisedContainer.RevisionMarker.Properties.RevisionType == RevisionType.Delete && IgnoreDeletedRevisonContent)
+            {
+                return true;
+            }
+
+            return ExcludeContent != null && ExcludeContent(container);
         }
 
         /// <summary>
